In the enquiry file dialog, the open and delete commands for default collectors each work out the focused collector with their own copy of the same code. If one copy is changed without the other, the two commands could act on different rows or treat an unusable row differently. The rule for the focused collector should exist once and serve both commands, with no change in behaviour for the user.

Both avatarFileDefaultCollectorBrowserBarManager_RecOpenCommand and avatarFileDefaultCollectorBrowserBarManager_RecDeleteCommand start with the same block. It sets collectorId to 0, asks avatarFileDefaultCollectorMainView for the focused data row, checks that the row is an EnquiryFileDataSet.AvatarFileDefaultCollectorRow, and copies its CollectorId. Only after that do the handlers differ, inside their own check that collectorId is not 0. The block also tests the type twice, first with is and then with as, so the rule is wordier than it needs to be in both places.

The cost lies in later maintenance rather than in a wrong result today. Which collector is focused, and what counts as no collector, is one rule of this grid. A user expects open and delete to agree on it, yet nothing in the code ties the two copies together. I move the rule into a private method, GetFocusedCollectorId, which returns the CollectorId or 0. Its body uses a single as cast and a null test, which covers both a missing row and a row of another type.

I considered returning the typed row instead of the id. However, both handlers work from the id: open passes it to InvokeAvatarFileDefaultCollectorInputDialog, and the comment in the delete handler says that its lookup uses the AvatarId and CollectorId key. Returning the row would force each handler to test for null and then for id 0, which brings back some of the repetition. I also leave the check for 0 in each handler, because what follows it is specific to the command. Folding both commands into one method that takes a delegate would hide two short handlers behind an indirection that they do not need.

Two inputs show that the results match. If the focused row is a collector row with CollectorId 42, the present lines set collectorId to 0 and then to 42, and both handlers pass their check. With the new lines GetFocusedCollectorId returns 42, and the same check passes. If no data row is focused, so that GetFocusedDataRow gives null, the is test fails today and collectorId stays 0. In the new method the as cast yields null and the method returns 0, so neither command does anything. A collector row whose CollectorId is itself 0 also still gives 0 and is ignored, as the summary on the open handler says.

The handler names and signatures stay as they are, since the event wiring probably refers to them by name, and the new method is private, so callers of the dialog notice nothing. That summary on the open handler remains true and stays with it, while the new method gets its own summary that explains the 0. A test should pin down that open and delete both act on the focused collector's id, and that both do nothing when no collector row is focused or when its id is 0.

@@ -198,18 +198,24 @@
         #region Avatar File Default Collector Bar Events + Methods
 
         /// <summary>
+        /// Returns the CollectorId of the focused grid row, or 0 when no row is focused or the
+        /// focused row is of another type.
+        /// </summary>
+        private int GetFocusedCollectorId()
+        {
+            EnquiryFileDataSet.AvatarFileDefaultCollectorRow row =
+                avatarFileDefaultCollectorMainView.GetFocusedDataRow() as EnquiryFileDataSet.AvatarFileDefaultCollectorRow;
+
+            return row != null ? row.CollectorId : 0;
+        }
+
+        /// <summary>
         /// Opens the focused collector; a focused row of another type or with CollectorId 0 does
         /// nothing.
         /// </summary>
         private void avatarFileDefaultCollectorBrowserBarManager_RecOpenCommand(object sender, EventArgs e)
         {
-            int collectorId = 0;
-
-            System.Data.DataRow row = avatarFileDefaultCollectorMainView.GetFocusedDataRow();
-            if (row is EnquiryFileDataSet.AvatarFileDefaultCollectorRow)
-            {
-                collectorId = (row as EnquiryFileDataSet.AvatarFileDefaultCollectorRow).CollectorId;
-            }
+            int collectorId = GetFocusedCollectorId();
             if (collectorId != 0)
             {
                 InvokeAvatarFileDefaultCollectorInputDialog(collectorId);
@@ -286,13 +292,7 @@
 
         private void avatarFileDefaultCollectorBrowserBarManager_RecDeleteCommand(object sender, EventArgs e)
         {
-            int collectorId = 0;
-
-            System.Data.DataRow row = avatarFileDefaultCollectorMainView.GetFocusedDataRow();
-            if (row is EnquiryFileDataSet.AvatarFileDefaultCollectorRow)
-            {
-                collectorId = (row as EnquiryFileDataSet.AvatarFileDefaultCollectorRow).CollectorId;
-            }
+            int collectorId = GetFocusedCollectorId();
             if (collectorId != 0)
             {
                 // The lookup uses the AvatarId and CollectorId key; Delete marks a loaded row as
